The four static methods that fill a caller's DataSet for a potential customer (general data, contact numbers, contact emails and contact addresses) each carry their own full copy of the same translation from data-layer status to business-layer status. The copies differ only in the data-layer call, so a change to the translation has to be repeated four times and can easily drift. These four should share one statement of that translation. Signatures, the statuses returned, including for an unlisted data-layer status, and DataSet handling must stay as they are. The overview comment should still describe the class truthfully.

The four methods in question are ReturnPotentialCustomerData, ReturnPotentialCustomerContactNumberData, ReturnPotentialCustomerContactEmailData and ReturnPotentialCustomerContactAddressData. Each one is static, takes a DataSet and a string code, builds an OfficialPotentialCustomerComponentDB, makes a single call on it and returns a ComponentStatus. What tells them apart is the name of the data-layer method they call. Everything else in their bodies is the same text written out four times.

The repeated part is the translation. RetCode starts as OperationSuccessful, and a switch then assigns it again for OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. Three of those keep their name across the layers, and CanNotAccessDB becomes ErrorInConnectionString. That renaming is the one piece of real knowledge in the block, and it is buried among three assignments that look like plain copying, so a slip in one of the four copies would be hard to spot in review.

There is also a quieter rule in those bodies. The switch has no default branch, so a data-layer status outside the four named ones leaves RetCode at its initial value and the caller gets OperationSuccessful. None of the four methods says so in its body; a reader has to notice the missing default and trace back to the first line. Whatever I do must keep that result, and I would like it to be stated openly where the translation lives.

These four also matter as a group. The order print code calls all four in a row with the same DataSet and the same customer code, and it does not look at the returned statuses. For that use the methods really are one family, and it makes sense that they agree on how a failure is named. Today that agreement rests on four blocks being kept identical by hand.

My plan is a private static method, ToComponentStatus, that takes the data-layer OperationStatus and returns the matching ComponentStatus. Each of the four methods then builds its data-layer object as before and returns ToComponentStatus applied to the result of its own call. The body shrinks to two statements, and what remains visible is exactly what distinguishes one method from the next.

I considered going further and folding the object creation and the call into the shared method too, by passing a delegate that picks the data-layer method. That would save one more line per method, but it hides a plain call behind a lambda and needs another namespace import for the delegate type. The construction line is short and cannot drift in any interesting way. The translation is the part worth sharing, so a function from one enum value to another is enough.

Another possibility is one public method with a selector argument for the kind of data. That would either break the print code, which calls the four names directly, or leave the four names as thin wrappers over a new public surface that nobody asks for. Keeping the four signatures untouched and the new method private means no caller has to know that anything has moved.

Inside ToComponentStatus I return directly from each branch rather than assigning a local and returning it at the end. With nothing left to do after the switch, the local would only add lines. UnhandledError, CanNotAccessDB and InvalidArgument each get their own case, and the OperationSuccessful label sits together with default on one return. That default is deliberate: it reproduces what the missing branch does now, and it also gives the compiler a return on every path.

Take the contact number method with a data-layer result of CanNotAccessDB. Under the present lines RetCode begins as OperationSuccessful, the third case sets it to ErrorInConnectionString, and that is returned. Under the new lines the same value goes into ToComponentStatus, matches the CanNotAccessDB case and comes back as ErrorInConnectionString. The caller sees the same status, and the DataSet has been handed to the same data-layer call with the same code.

Now take a status that none of the four labels names, say a cast integer with no matching member. Today no case matches, RetCode keeps OperationSuccessful, and that is what the method returns. With the shared translation the value falls to default and again yields OperationSuccessful. I can argue that reporting success for an unknown status is too generous, but changing it would alter results for callers, so it belongs in a separate decision and not in a tidy-up.

Exceptions and ordering need a short check as well. The data-layer object is still created first, and the data-layer call is still evaluated before any translation starts, since it is the argument of ToComponentStatus. If either of them throws, the exception leaves the method just as it does now, because there is no try block before or after. A null DataSet or a null code is passed on unchecked in both forms, so whatever the data layer does with it stays the same.

I limit this to the DataSet group. The overview comment says every method in the class starts with OperationSuccessful and switches on the result, so the same translation exists beyond these four, and LoadLastUsed carries a remark explaining how an unhandled status ends up as success there. The group shares one signature shape and one consumer, which makes it a contained first step. Since the shared method takes only a status, the others can adopt it later without it needing to change.

That overview comment does become false and has to follow. It should say that every public method builds a fresh data-layer object, makes one call and maps the result, that the four DataSet methods do the mapping through ToComponentStatus, and that the others still switch on it themselves. I put the shared method at the end of the class, after LoadLastUsed, with a summary that names the CanNotAccessDB renaming and the fallback to success, so both rules can be read in one place.

For tests, the useful thing to pin down is the mapping: the four named statuses with their results, plus one value outside them giving OperationSuccessful. Because each public method builds its own data-layer object, forcing a particular status through them probably takes a controlled database state, and that still has to be checked. Even without that, a test that calls all four methods for one existing code, using one DataSet, would guard against the slip this work could most easily introduce, which is wiring one method to another's data-layer call.

@@ -1,8 +1,9 @@
 /*
  * Passes potential-customer requests from callers straight to OfficialPotentialCustomerComponentDB
- * and turns each data-layer OperationStatus into the business-layer ComponentStatus. Every method
- * has one shape: start with OperationSuccessful, build a fresh data-layer object, make one call
- * with its own arguments unchanged, then switch on the result. No state is kept between calls, so
+ * and turns each data-layer OperationStatus into the business-layer ComponentStatus. Every public
+ * method builds a fresh data-layer object, makes one call with its own arguments unchanged and maps
+ * the result. The four methods that take a DataSet and a code map it through ToComponentStatus; the
+ * others start with OperationSuccessful and switch on it. No state is kept between calls, so
  * the methods may be called in any order, and the static and instance members behave alike. Each
  * method returns nothing but the status, so data can move only through the entities, lists,
  * tables, data sets and out flag the caller passes in.
@@ -368,25 +369,8 @@
         /// </summary>
         public static ComponentStatus ReturnPotentialCustomerData(DataSet axDt, string _Code)
         {
-            ComponentStatus RetCode = ComponentStatus.OperationSuccessful;
-            OfficialPotentialCustomerComponentDB BAC = new OfficialPotentialCustomerComponentDB();
-            switch (BAC.ReturnPotentialCustomerData(axDt, _Code))
-            {
-                case OperationStatus.OperationSuccessful:
-                    RetCode = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    RetCode = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    RetCode = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    RetCode = ComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return RetCode;
+            OfficialPotentialCustomerComponentDB BAC = new OfficialPotentialCustomerComponentDB();
+            return ToComponentStatus(BAC.ReturnPotentialCustomerData(axDt, _Code));
         }
         /// <summary>
         /// Same as ReturnPotentialCustomerData, but it calls the data layer's contact-number
@@ -394,25 +378,8 @@
         /// </summary>
         public static ComponentStatus ReturnPotentialCustomerContactNumberData(DataSet axDt, string _Code)
         {
-            ComponentStatus RetCode = ComponentStatus.OperationSuccessful;
-            OfficialPotentialCustomerComponentDB BAC = new OfficialPotentialCustomerComponentDB();
-            switch (BAC.ReturnPotentialCustomerContactNumberData(axDt, _Code))
-            {
-                case OperationStatus.OperationSuccessful:
-                    RetCode = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    RetCode = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    RetCode = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    RetCode = ComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return RetCode;
+            OfficialPotentialCustomerComponentDB BAC = new OfficialPotentialCustomerComponentDB();
+            return ToComponentStatus(BAC.ReturnPotentialCustomerContactNumberData(axDt, _Code));
         }
         /// <summary>
         /// Same pattern, calling the data layer's contact-email method with the caller's DataSet
@@ -420,25 +387,8 @@
         /// </summary>
         public static ComponentStatus ReturnPotentialCustomerContactEmailData(DataSet axDt, string _Code)
         {
-            ComponentStatus RetCode = ComponentStatus.OperationSuccessful;
-            OfficialPotentialCustomerComponentDB BAC = new OfficialPotentialCustomerComponentDB();
-            switch (BAC.ReturnPotentialCustomerContactEmailData(axDt, _Code))
-            {
-                case OperationStatus.OperationSuccessful:
-                    RetCode = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    RetCode = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    RetCode = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    RetCode = ComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return RetCode;
+            OfficialPotentialCustomerComponentDB BAC = new OfficialPotentialCustomerComponentDB();
+            return ToComponentStatus(BAC.ReturnPotentialCustomerContactEmailData(axDt, _Code));
         }
         /// <summary>
         /// Same pattern, calling the data layer's contact-address method. Callers that want several
@@ -446,25 +396,8 @@
         /// </summary>
         public static ComponentStatus ReturnPotentialCustomerContactAddressData(DataSet axDt, string _Code)
         {
-            ComponentStatus RetCode = ComponentStatus.OperationSuccessful;
-            OfficialPotentialCustomerComponentDB BAC = new OfficialPotentialCustomerComponentDB();
-            switch (BAC.ReturnPotentialCustomerContactAddressData(axDt, _Code))
-            {
-                case OperationStatus.OperationSuccessful:
-                    RetCode = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    RetCode = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    RetCode = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    RetCode = ComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return RetCode;
+            OfficialPotentialCustomerComponentDB BAC = new OfficialPotentialCustomerComponentDB();
+            return ToComponentStatus(BAC.ReturnPotentialCustomerContactAddressData(axDt, _Code));
         }
         /// <summary>
         /// Takes only the list, with no filter or code, so which records are placed in it is
@@ -495,5 +428,25 @@
             // OperationSuccessful, since RetCode is assigned only inside a matching case.
             return RetCode;
         }
+        /// <summary>
+        /// Maps a data-layer status to the business-layer one for the four DataSet methods above.
+        /// CanNotAccessDB becomes ErrorInConnectionString, and any status not named here comes back
+        /// as OperationSuccessful, the same as in the methods that switch on the result themselves.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus Status)
+        {
+            switch (Status)
+            {
+                case OperationStatus.UnhandledError:
+                    return ComponentStatus.UnhandledError;
+                case OperationStatus.CanNotAccessDB:
+                    return ComponentStatus.ErrorInConnectionString;
+                case OperationStatus.InvalidArgument:
+                    return ComponentStatus.InvalidArgument;
+                case OperationStatus.OperationSuccessful:
+                default:
+                    return ComponentStatus.OperationSuccessful;
+            }
+        }
     }
 }
